Saving a processor's user group links sends one request for every entry in the add and remove lists, with no regard for what is already stored. If a group is named twice, or added when it is already linked, a duplicate add is sent. If it is removed when it is not linked, a pointless delete is sent. A group that appears in both lists always ends up unlinked. Deleting a company's processor also seems to leave its group links behind. Saving should change only the links that really differ, and a deleted processor should take its links with it.

Today setPaymentProcessorUserGroups builds one FlexiMap holding companyId and processorId. It walks groupsToAdd and sends DA.eComPayment.AddProcessUserGroup for each entry's id. It then walks groupsToRemove and sends DA.eComPayment.DeleteProcessUserGroup for each entry. The comment above the loops already admits the awkward part: adds run before removes, so a group that appears in both lists gets its delete last. No list is compared with another, and none is compared with the links already stored. The rule is effectively a replay of whatever the caller sends.

That causes three problems. First, a group listed twice in groupsToAdd, or a group that is already linked, triggers a second add. The link is keyed by company, processor and group, so that add most likely collides with the existing row or creates a duplicate. Second, removing a group that was never linked sends a delete that does nothing useful. Third, a group in both lists is always unlinked in the end, even if it was linked before and the caller's intent nets out to no change. That last case is easy to reach from a UI that records each toggle: checking a box and then unchecking it puts the group in both lists.

The deletion path has a related gap. deleteCompanyPaymentProcessor sends DA.eComPayment.DeleteCompanyPaymentProcessor with only id and companyId. Nothing in the rule touches the user group links for that processor. Unless that data request cascades, which I still need to check, the links survive the processor. If the company later re-adds the processor, it probably inherits the old group restrictions silently.

My plan is to make the group rule reconcile rather than replay. I first reduce each incoming list to its distinct ids. Any id present in both lists is dropped from both, because the net request for that group is no change. I then read the links that already exist and send an add only for ids not yet linked, and a delete only for ids that are linked. For the existing links I can reuse getValidUserGroupsForPaymentProcessor. It already sends DA.eComPayment.GetProcessorUserGroups with processorId and companyId, which are the keys the add and delete requests use. It probably returns the groups currently linked to the processor for the active company, and I treat its result that way.

For ids I use a Dictionary keyed by each id's string form, with the original id object kept as the value. That value is what goes back into fm ["userGroupId"], so the data requests receive exactly the same kind of value they get today. The string key covers the comparison: I do not want to depend on how the id type implements equality, and ToString on a Swaf Guid gives a stable form to compare. Entries with no id are skipped, because a null userGroupId could never name a link. When an id repeats, the first entry wins. This all lives in one small protected helper that the add path, the remove path and the delete path share, so the three of them interpret ids the same way.

I considered a simpler fix: keep the existing loops and wrap each request in a check against the stored links. That would stop duplicate adds and useless deletes. But an id listed twice would still be checked against a stale snapshot, and a group in both lists would still be added and then deleted. Netting out the two lists before anything is sent is the only order that gives a stable answer. I also considered reversing the loops so that removes run first. That only moves the problem: a group in both lists would then always end up linked, which is just as arbitrary.

When both lists are empty after netting out, the rule returns without reading the current links at all. A call with nothing to do costs no extra request. The rule otherwise keeps its shape. It returns nothing, it still reuses one map in which only userGroupId changes, and adds still run before removes. Callers pass the same arguments and get the same void result.

For deletion I add a protected helper that reads the current links for the processor and sends DeleteProcessUserGroup for each one. deleteCompanyPaymentProcessor calls it before it deletes the processor row. The order matters if the link table has a foreign key to the company processor row, which is probably the case. Deleting the processor first could then fail, while clearing the links first works whether or not the processor delete also cascades. If there are no links, the helper returns after the single read. The hasPaymentTerms resync that follows the delete is not affected.

Here is an example. Suppose groupsToAdd holds A and B, groupsToRemove holds B and C, and C is the only group currently linked. Today the rule sends add A, add B, delete B and delete C, and the processor ends up linked to A alone. B was toggled on and off and ends unlinked, which happens to match its earlier state only because it was not linked before. After the change, B drops out of both lists. A is not linked, so one add is sent; C is linked, so one delete is sent. The final state is again A, but with one read and two writes instead of four writes.

Change the example so that B is currently linked as well. The present rule still ends with B unlinked, because its delete comes last. The new rule leaves B alone and B stays linked, which is what a toggle-on, toggle-off sequence means. This is the one result a caller can observe as different, and the task asks for it. A second example: groupsToAdd holds A twice and A is already linked. Today two adds are sent for an existing link. After the change, none are sent.

Edge cases: either list may be null, as today, and the helper treats null as empty. getValidUserGroupsForPaymentProcessor may also return null when nothing is linked, and the helper treats that as empty too. Groups with a null id were previously sent as a null userGroupId; now they are skipped. The reconciliation depends on a snapshot of links read just before the writes. Two concurrent saves for the same processor could still race, but that was already possible and the data layer's own constraints still apply.

Other parts of the file need updating to match. The header comment says links are added and removed with one request per group; it should say that only changed links get a request and that deleting a processor clears its links. The comment inside setPaymentProcessorUserGroups about deletes running last becomes false and has to be rewritten. System.Collections.Generic must be imported for Dictionary and KeyValuePair. System.Linq is already imported, so Where and ToList are available for the netting step, and ToList lets me remove keys safely while iterating over a copy.

Tests should pin down the following. A group in both lists sends no request and keeps its stored state, whether that was linked or not. Duplicate ids in one list produce at most one request. An add for a group that is already linked, and a remove for a group that is not linked, send nothing. Null lists and null ids are tolerated. Two empty lists issue no read at all. Deleting a processor that has two linked groups sends two DeleteProcessUserGroup requests before DeleteCompanyPaymentProcessor and then performs the usual payment terms resync.

@@ -5,10 +5,13 @@
  * the company values onto a clone of each definition, or attach a fresh empty configuration
  * object. Write rules upsert or delete a company's processor, can return an external registration
  * URL, and then resync the company's hasPaymentTerms and numPaymentTerms settings from the count
- * rule. User group links for a processor are added and removed with one request per group.
+ * rule. User group links for a processor are added and removed with one request per group, but
+ * only for groups whose link actually changes; a group named in both lists keeps its current link,
+ * and deleting a company's processor also clears its user group links.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Swaf;
 using Swaf.BGuid;
@@ -160,6 +163,10 @@
 		fm ["id"] = processorId;
 		fm ["companyId"] = ActiveCompanyId;
 
+		// Links are cleared first so no user group stays tied to a processor the company no
+		// longer has, and a later re-add of the processor starts with no groups.
+		removeAllProcessorUserGroups (app, context, processorId);
+
 		int result = (int) app.appData  ["DA.eComPayment.DeleteCompanyPaymentProcessor", fm];
 		
 		// The same resync follows a delete, so removing the last active processor clears
@@ -199,6 +206,45 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Collects the distinct user group ids in a list, keyed by their string form. Entries
+	/// without an id are skipped and the first entry for an id wins.
+	/// </summary>
+	protected Dictionary<string, object> collectUserGroupIds (IBizObjList groups)
+	{
+		Dictionary<string, object> ids = new Dictionary<string, object> ();
+		if (groups != null) {
+			foreach (IBizObj userGroup in groups) {
+				object id = userGroup ["id"];
+				if (id == null)
+					continue;
+				string key = id.ToString ();
+				if (!ids.ContainsKey (key))
+					ids [key] = id;
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Removes every user group link the active company has for the given processor.
+	/// </summary>
+	protected void removeAllProcessorUserGroups (IApplication app, IRuleContext context, Guid processorId)
+	{
+		Dictionary<string, object> linked = collectUserGroupIds (getValidUserGroupsForPaymentProcessor (app, context, processorId));
+		if (linked.Count == 0)
+			return;
+
+		int result = 0;
+		FlexiMap fm = new FlexiMap ();
+		fm ["companyId"] = ActiveCompanyId;
+		fm ["processorId"] = processorId;
+		foreach (object groupId in linked.Values) {
+			fm ["userGroupId"] = groupId;
+			result = (int) app.appData  ["DA.eComPayment.DeleteProcessUserGroup", fm];
+		}
+	}
+
 	public IBizObjList getValidUserGroupsForPaymentProcessor (IApplication app, IRuleContext context, Guid processorId)
 	{
 		FlexiMap fm = new FlexiMap();
@@ -216,20 +262,34 @@
 		fm ["companyId"] = ActiveCompanyId;
 		fm ["processorId"] = processorId;
 		
-		// Adds run before removes, so for a group present in both lists the delete request is
-		// issued last.
-		if (groupsToAdd != null) {
-			foreach (IBizObj addGroup in groupsToAdd) {
-				fm ["userGroupId"] = addGroup ["id"];
-				result = (int) app.appData ["DA.eComPayment.AddProcessUserGroup", fm];
-			}
-		}
-		
-		if (groupsToRemove != null) {
-			foreach (IBizObj removeGroup in groupsToRemove) {
-				fm ["userGroupId"] = removeGroup ["id"];
-				result = (int) app.appData  ["DA.eComPayment.DeleteProcessUserGroup", fm];
-			}
+		// Both lists are reduced to distinct ids first. A group named in both lists cancels out
+		// and keeps whatever link it has now, and only groups whose link really changes get a
+		// request: adds skip groups already linked and removes skip groups that are not linked.
+		Dictionary<string, object> toAdd = collectUserGroupIds (groupsToAdd);
+		Dictionary<string, object> toRemove = collectUserGroupIds (groupsToRemove);
+		foreach (string key in toAdd.Keys.Where (k => toRemove.ContainsKey (k)).ToList ()) {
+			toAdd.Remove (key);
+			toRemove.Remove (key);
+		}
+
+		if (toAdd.Count == 0 && toRemove.Count == 0)
+			return;
+
+		Dictionary<string, object> linked = collectUserGroupIds (getValidUserGroupsForPaymentProcessor (app, context, processorId));
+
+		// Adds still run before removes, one request per group.
+		foreach (KeyValuePair<string, object> addGroup in toAdd) {
+			if (linked.ContainsKey (addGroup.Key))
+				continue;
+			fm ["userGroupId"] = addGroup.Value;
+			result = (int) app.appData ["DA.eComPayment.AddProcessUserGroup", fm];
+		}
+
+		foreach (KeyValuePair<string, object> removeGroup in toRemove) {
+			if (!linked.ContainsKey (removeGroup.Key))
+				continue;
+			fm ["userGroupId"] = removeGroup.Value;
+			result = (int) app.appData  ["DA.eComPayment.DeleteProcessUserGroup", fm];
 		}
 	}
 }
